Grade progression breaks as soon as the grade table is not perfectly consistent. When the CSV is converted, the rows are only sorted by points. Nothing rejects two rows with the same points, a repeated grade/level pair, or a higher grade that needs fewer points than a lower one. A bad table is written silently and then produces empty score ranges and grades that go backwards.

Such tables should be refused with a clear error, both when they are saved and when they are loaded. Separately, PrevGrade should return the current grade and level for an unknown pair instead of the table's top entry.

The whole class rests on one assumption. The list held in m_data must be ordered by point, each entry's next must be the following entry's point, and grade and level must rise together with the points. The constructor treats the first entry as the minimum and the last as the maximum. Save sorts by point and then fills in next from the neighbour. PrevGrade and NextGrade step through the list by position and treat "the entry before" and "the entry after" as the neighbouring grade. All of that only holds if the table really is a strictly increasing ladder.

Save checks that grade and level are in range, then sorts by point and assigns next. It never checks anything else. Two rows with equal points are accepted. So is the same grade and level appearing twice. So is a row like grade 2 level 1 at 200 points placed below grade 1 level 2 at 300 points. The file is written anyway, and the problem only shows up later as odd behaviour in game.

Take the rows (1,1,100), (1,2,100), (1,3,200). After the sort the two 100-point rows sit next to each other, and List.Sort gives no guarantee about their relative order. The next loop then gives the first of them next = 100, the same as its own point. Its range from point up to next is empty, so any lookup that matches a score against point and next can never return that entry. One of the two grade 1 levels becomes unreachable by score, and which one depends on the sort. Under the new rules this table is refused with "GradeTable save error : duplicate point 100".

Now take (1,1,100), (1,2,300), (2,1,200). Sorted by point this becomes (1,1,100), (2,1,200), (1,2,300). Walking forward by position goes from grade 1 level 1 to grade 2 level 1 and then back down to grade 1 level 2, so a player would be demoted by earning more points. With the check, the third entry is compared with the second. Grade 1 level 2 is lower than grade 2 level 1, so Save fails with "GradeTable save error : grade 1 level 2 is lower than grade 2 level 1".

I want one private static check that both the save path and the load path can run, so the rules live in one place. It returns null when the table is fine and a short description when it is not. That lets each caller add its own prefix. Save throws "GradeTable save error : ..." in the same style as its existing invalid grade and invalid level messages. The constructor throws "GradeTable load error : ...", because saying "save" while starting the game would be misleading.

The rules are these. The table must not be empty. Every entry's next must equal the following entry's point, and the last entry's next must be its point plus one, which is exactly what Save already computes. Points must be strictly increasing. The (grade, level) pair must be strictly greater than the previous entry's pair, ordering by grade first and then by level. A small comparison helper keeps that readable.

Since the pairs are checked only between neighbours, it is worth confirming that this also rules out duplicates further apart. Strictly increasing between every adjacent pair means strictly increasing across the whole list, so no pair can repeat anywhere.

The order of checks is deliberate. The next check runs for every entry before the comparison with the previous entry, and the first entry skips only the comparison. When two points are equal, the earlier entry already passes its next check, because its next was set to the following point. The failure is then reported as a duplicate point rather than a confusing next mismatch.

I considered a tie-breaker in the sort so that equal points come out in a fixed order. That would hide the problem rather than fix it, because both rows would still claim the same score. Refusing the table is the honest result.

On the save side, the check runs right after next is assigned and before anything is serialized. A rejected table therefore never reaches disk and never overwrites a good file. The per-row range checks inside the parsing loop stay where they are, so those exceptions keep their text and keep firing row by row as before.

An empty CSV used to produce a file holding an empty list. It now fails at save time with "empty table" instead of failing later when the constructor throws "GradeTable is Empty".

On the load side, the check runs inside the existing Count > 0 branch, before m_min and m_max are taken. A bytes file produced before these rules existed may well be inconsistent, and it is better for startup to stop with a precise message than to run with a broken ladder. That is a real difference for the game, since GameApp builds its static gradeTable from the asset bundle through this constructor. A bad shipped table will now throw there. That is the intent, but the currently shipped GradeTable.bytes probably has to be regenerated and checked once. The empty case still throws "GradeTable is Empty" exactly as before, because that branch is untouched. The stored format does not change at all: the same serialized list with the same fields.

PrevGrade has its own flaw in the same area. Its comment says it returns the current grade and level by default, and it does set them first. But the loop overwrites grade and level with every entry it passes. When the requested pair is not in the table, the loop runs to the end and the caller gets the top entry. For the ladder (1,1,100), (1,2,200), (1,3,300), PrevGrade(5,2) currently answers grade 1 level 3. I am rewriting it to mirror NextGrade. It finds the matching index, returns the entry at i - 1 when i > 0, and otherwise leaves the current values. PrevGrade(1,2) still gives (1,1), and PrevGrade(1,1) still gives (1,1). PrevGrade(5,2) now gives (5,2), which is what the comment promises. The comments there are updated to describe the first-entry and not-found cases.

Tests should cover a CSV with two equal points, one with a repeated grade/level pair, and one with a higher grade at fewer points. Each should make Save throw with the matching message and should not create the output file. A correct ladder should still save, and a loaded copy of it should construct without error. PrevGrade should be checked for a middle entry, for the first entry and for an unknown pair. For hand-built lists fed to the check, a wrong next value should be reported as "invalid next point at grade g level l".

@@ -35,7 +35,11 @@
 				}
 					
 				if(m_data.Count > 0)
-				{	//2.3.5 獲取 所有 等級 裏 最小的等級
+				{	//2.3.4.1 檢查 讀出的 等級表 是否 按分數 嚴格遞增 , 等級 跟着 遞增 , 沒有重複
+					string error = Validate(m_data);
+					if(error != null)
+						throw new Exception("GradeTable load error : " + error);
+					//2.3.5 獲取 所有 等級 裏 最小的等級
 					m_min = m_data[0];
 					//2.3.6 讀取 所有等級 裏 最大的那個等級 
 					m_max = m_data[m_data.Count - 1];
@@ -103,13 +107,15 @@
 			level = curLevel;
 			//3.3.2 遍曆所有等級
 			for(int i = 0 ; i < m_data.Count ; ++i)
-			{	//3.3.3 找到 當前等級 就返回 前一個等級
+			{	//3.3.3 找到 當前等級 就返回 前一個等級 , 已是 最低一級 或 找不到 就返回 當前等級
 				if(m_data[i].grade == curGrade && m_data[i].level == curLevel){
+					//3.3.4 不是 第一級 才有 前一級
+					if(i > 0){
+						grade = m_data[i - 1].grade;
+						level = m_data[i - 1].level;
+					}
 					return;
 				}
-				//3.3.4 記下 這一級 作為 前一級 
-				grade = m_data[i].grade;
-				level = m_data[i].level;
 			}
 		}
 
@@ -184,6 +190,10 @@
 			});
 			for(int i = 0 ; i < data.Count ; ++i)
 				data[i].next = (i + 1 < data.Count) ? data[i + 1].point : data[i].point + 1;
+			//4.6.1 檢查 排序後的 等級表 , 有 重複 或 等級 倒退 就 不存
+			string error = Validate(data);
+			if(error != null)
+				throw new Exception("GradeTable save error : " + error);
 
 			//4.7 對存本地的資料進行格式序列化
 			using (MemoryStream memoryStream = new MemoryStream())      
@@ -205,6 +215,46 @@
 		}
 
 
+		//4.10 檢查 等級表 是否 可用 : 分數 嚴格遞增 , next 接上 下一級 , 等級 跟着 分數 遞增 , 沒有重複
+		//     沒問題 返回 null , 有問題 返回 錯誤說明
+		private static string Validate(List<GradeData> data)
+		{	//4.10.1 空表 不能用
+			if(data == null || data.Count == 0)
+				return "empty table";
+			for(int i = 0 ; i < data.Count ; ++i)
+			{
+				GradeData cur = data[i];
+				//4.10.2 next 必須 是 下一級的 分數 , 最後一級 是 point + 1
+				int expectedNext = (i + 1 < data.Count) ? data[i + 1].point : cur.point + 1;
+				if(cur.next != expectedNext)
+					return "invalid next point at grade " + cur.grade + " level " + cur.level;
+				if(i == 0)
+					continue;
+				GradeData prev = data[i - 1];
+				//4.10.3 分數 不能 重複
+				if(cur.point == prev.point)
+					return "duplicate point " + cur.point;
+				//4.10.4 分數 必須 遞增
+				if(cur.point < prev.point)
+					return "point is not sorted at grade " + cur.grade + " level " + cur.level;
+				//4.10.5 grade , level 必須 跟着 分數 一起 遞增
+				int order = CompareGrade(cur.grade, cur.level, prev.grade, prev.level);
+				if(order == 0)
+					return "duplicate grade " + cur.grade + " level " + cur.level;
+				if(order < 0)
+					return "grade " + cur.grade + " level " + cur.level + " is lower than grade " + prev.grade + " level " + prev.level;
+			}
+			return null;
+		}
+
+		//4.11 比較 兩個 等級 : 先比 grade , 再比 level
+		private static int CompareGrade(int grade1, int level1, int grade2, int level2)
+		{
+			if(grade1 != grade2)
+				return grade1.CompareTo(grade2);
+			return level1.CompareTo(level2);
+		}
+
 		//5. 給 Grade 一個類 存(等級 ， 級別，點數，下一級點數)
 		[Serializable]
 		private class GradeData
